The gun recoil moves in visible jumps. The gun is placed only once per animation step, so at 20 steps a second it stands still between steps however fast the game renders. When the game renders slower than that, the recoil drags on longer than its settings say. Please make the gun glide smoothly and make the recoil last as long as FrameCount and FramesPerSec imply at any render rate, with a change to FramesPerSec applying at once. Step positions, the CurrentFrame range and holding during a pause must stay. A FrameCount of 0 should leave the gun at its start position.

The recoil is a small state machine in which Update decides when the gun moves and UpdateTransform decides where it goes. At present Update returns early whenever Time.time is below _nextFrameTime, so the gun is touched only when a step is due. When one is due, CurrentFrame goes up by exactly one, the gun is placed, and _nextFrameTime becomes Time.time plus _secsPerFrame.

Two faults follow from that. The first is visual: UpdateTransform works only from the integer CurrentFrame, so every position between two steps is unreachable. The second is timing: an Update can advance at most one step, and the next step is measured from the moment this one happened to run, not from when it was due. Any lateness is kept and added to the rest of the run.

Take FramesPerSec 20, FrameCount 8 and GunRecoil 0.4, with an Update every 0.025 seconds. Today the gun sits at offset 0 when the shot starts, is still at 0 after 0.025 seconds, and jumps to 0.2 at 0.05 seconds. With a fractional position it is at frame 0.5 after 0.025 seconds, so the offset is 0.1, and it reaches the same 0.2 at 0.05 seconds. On the way back, 0.125 seconds means frame 2.5 and an offset of about 0.367, where the present code still holds 0.4.

Now the same gun with an Update every 0.1 seconds. Today each Update gives one step, so frame 8 comes at 0.8 seconds and playback stops at 0.9, twice the 0.45 seconds that nine frames of 0.05 should take. Counting elapsed time, each Update moves two frames: the gun is fully out at 0.1, home at 0.4, and playback ends on the Update at 0.5, the first one after 0.45.

The obvious smaller repair is to keep the steps and loop while Time.time is past _nextFrameTime, adding _secsPerFrame each round. That would cure the stretching but not the jumps. Interpolating between the last step and the next on top of that would need the step timer and a blend factor side by side. One float counting frames, which I call _playhead, answers both questions, and CurrentFrame is simply its whole part.

I also consider storing the start time and computing the position from Time.time minus that. It is tidy, but it goes wrong around the guard at the top of Update, which returns when GameSpeed is 0 or the model view is off. If Time.time keeps running through that, the recoil would jump ahead or be over when Update resumes. Today the run effectively waits, because no step is taken while the guard returns. Adding Time.deltaTime below the guard keeps that waiting, and on resuming only the latest frame's time counts.

The beginning needs care. Play currently sets CurrentFrame to -1 and _nextFrameTime to Time.time so that the same Update lands on frame 0. If I added deltaTime in that Update, the gun would start partway out, using up time that passed before the shot. So when nothing is playing, Update asks UpdateState for a change, places the gun at frame 0 if there is one, and returns. The idle gun is still not moved, as now.

The end needs equal care. The present condition is CurrentFrame greater than FrameCount, so the last frame gets its own full duration before playback stops. With 8 frames at 20 a second, the gun is home at 0.4 seconds but IsPlaying stays true until about 0.45. Ending as soon as the gun is home would be tempting, but it would shorten the time before the next run can start, which probably matters to anything that fires in bursts. I keep the comparison as it is and hold the position at FrameCount for that last frame.

The shape of the movement stays. The first quarter of the frames, rounded up, goes out and the rest comes back, both in a straight line, so at every whole frame the fractional formula gives what the integer one gives. I leave easing alone: it would change positions that people have presumably tuned, and it is a separate matter of taste. Splitting the shape into RecoilAmount, which returns 0 to 1, leaves UpdateTransform with nothing but the scaling by GunRecoil and the start position.

Small frame counts deserve a look. With FrameCount 0 the outward time is 0, and the present code computes a float 0 divided by 0, which is NaN and ends up in localPosition. Returning 0 for any frame at or below 0 settles that, because the held position is then 0 as well. With FrameCount 1 the whole run is outward and the return time is 0, but the held position never exceeds 1, so the return branch is not reached. That gun goes out, stays out for its last frame and snaps home when playback stops, as it does in steps today.

Stopping has to put everything back to the start. Today Update sets CurrentFrame to 0 by hand after UpdateState reports the end, so that the final UpdateTransform puts the gun exactly at its start x. With two values to reset, I would rather have Stop rewind both, through the same small helper that Play uses. Update then only calls UpdateState and places the gun, and CurrentFrame is still 0 once a run is over.

A few visible differences remain. CurrentFrame can skip numbers when Updates are slower than the frame rate, and a very coarse Update can pass over the exact peak, or over a short run entirely. That is the price of keeping real time, and I think it is right for an effect. FramesPerSec is also read on every Update instead of once in Play, so changing it during a run takes effect immediately, which is handy for tuning. A value of 0 still leaves the gun waiting at frame 0, as the infinite step length does now.

UnitModel gathers these components from its children with GetComponentsInChildren, and that keeps working since neither the class nor its public members change name or type. CurrentFrame is publicly writable, and writing to it during a run would no longer move the gun, because it is derived from the playhead. I expect nobody does that, but it is worth a search before merging.

A test should drive a gun with FrameCount 8 and FramesPerSec 20 and check the offsets at frames 0.5, 2, 3 and 8, so that both the gliding and the old step positions are pinned. It should compare the length of a run at a fast and a slow Update rate, allowing one Update of slack. It should also set GameSpeed to 0 mid-run and check that the gun neither moves nor jumps on resuming, and run a FrameCount of 0 to see that the position stays a real number.

@@ -1,8 +1,9 @@
 /*
  * Shows gun recoil by sliding this object along its local x axis and back, with no sprite
- * involved. Setting FireTrigger moves Idle to Fire through UpdateState, and Play resets the frame
- * counter. Update then steps CurrentFrame from 0 to FrameCount at FramesPerSec, with
- * UpdateTransform placing the gun for each step. Past FrameCount the state returns to Idle,
+ * involved. Setting FireTrigger moves Idle to Fire through UpdateState, and Play rewinds the
+ * playhead. Update then advances the playhead by the time passed, at FramesPerSec frames a
+ * second, and UpdateTransform places the gun for that exact point, between whole frames too.
+ * CurrentFrame is the whole part of the playhead. Past FrameCount the state returns to Idle,
  * playback stops, and the gun is put back at its start position.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
     [HideInInspector] public int CurrentFrame;
     [HideInInspector] public bool IsPlaying { get; private set; }
 
-    private float _secsPerFrame;
-    private float _nextFrameTime;
+    // Position in the run, counted in frames: 2.5 is halfway between frames 2 and 3.
+    private float _playhead;
     private Vector3 _startPosition;
     private AnimatorGunState _state;
 
@@ -31,6 +32,8 @@
 
     void Update()
     {
+        // The playhead only moves below this check, so a run holds still while it returns here and
+        // carries on from the same point afterwards.
         if (ScenarioData.GameSpeed == 0 || !CameraController.IsModelView)
         {
             return;
@@ -39,55 +42,67 @@
 
         if (!IsPlaying)
         {
-            UpdateState();
-        }
-
-        if (!IsPlaying || Time.time < _nextFrameTime)
-        {
+            // A new run shows frame 0 first. The current deltaTime passed before the shot, so it
+            // is not counted.
+            if (UpdateState())
+            {
+                UpdateTransform();
+            }
             return;
         }
 
 
-        CurrentFrame++;
+        _playhead += Time.deltaTime * FramesPerSec;
+        CurrentFrame = Mathf.FloorToInt(_playhead);
 
-        // Frames run from 0 to FrameCount inclusive, so a FrameCount of 8 gives nine steps.
+        // Frames run from 0 to FrameCount inclusive and each gets its full time, so a FrameCount
+        // of 8 lasts nine frames.
         if (CurrentFrame > FrameCount)
         {
-            if (!UpdateState())
-            {
-                return;
-            }
-            // Here the step after the last one has just stopped playback. Frame 0 makes
-            // UpdateTransform return the gun exactly to its start x.
-            CurrentFrame = 0;
+            // This stops playback, and Stop rewinds to frame 0, which makes UpdateTransform return
+            // the gun exactly to its start x.
+            UpdateState();
         }
 
         UpdateTransform();
-        _nextFrameTime = Time.time + _secsPerFrame;
-
     }
 
 
     private void UpdateTransform()
     {
+        var newXPos = _startPosition.x + GunRecoil * RecoilAmount(_playhead);
+
+        transform.localPosition = new Vector3(newXPos, _startPosition.y, _startPosition.z);
+    }
+
+
+    /// <summary>
+    /// Returns how far out the gun is at a point in the run: 0 at the start position, 1 at the
+    /// full GunRecoil.
+    /// </summary>
+    float RecoilAmount(float playhead)
+    {
         // The first quarter of the frames, rounded up, pushes out and the rest bring the gun back.
-        // For FrameCount 8, accel is 2 and decelTime is 6. Frames 0 to 2 move out to GunRecoil,
-        // frame 3 sits at 5/6 of it, and frame 8 is back at the start.
-        var accel = Mathf.CeilToInt(FrameCount / 4f);
-        var accelTime = accel;
+        // For FrameCount 8, accelTime is 2 and decelTime is 6. Frames 0 to 2 move out to 1,
+        // frame 3 sits at 5/6, and frame 8 is back at 0.
+        var accelTime = Mathf.CeilToInt(FrameCount / 4f);
         var decelTime = FrameCount - accelTime;
 
-        var newXPos = 0f;
-        if (CurrentFrame <= accel)
+        // The last frame has no next one to move towards, so the gun holds its position there.
+        var frame = Mathf.Min(playhead, FrameCount);
+
+        // This also covers a FrameCount of 0, where accelTime is 0 and cannot be divided by.
+        if (frame <= 0f)
         {
-            newXPos = _startPosition.x + GunRecoil * CurrentFrame / accelTime;
-        }
-        else if (CurrentFrame > accel)
-        {
-            newXPos = _startPosition.x + GunRecoil * (FrameCount - CurrentFrame) / decelTime;
+            return 0f;
         }
 
-        transform.localPosition = new Vector3(newXPos, _startPosition.y, _startPosition.z);
+        if (frame <= accelTime)
+        {
+            return frame / accelTime;
+        }
+
+        return (FrameCount - frame) / decelTime;
 
     }
 
@@ -142,16 +157,8 @@
             return true;
         }
 
-        // FramesPerSec is an int, and the 1f makes this a float division: 20 gives 0.05 seconds
-        // per step.
-        _secsPerFrame = 1f / FramesPerSec;
-
-        // Starting at -1, with _nextFrameTime at Time.time, makes the first Update step straight
-        // to frame 0.
-        CurrentFrame = -1;
+        Rewind();
         IsPlaying = true;
-
-        _nextFrameTime = Time.time;
 
         return true;
     }
@@ -159,6 +166,13 @@
     void Stop()
     {
         IsPlaying = false;
+        Rewind();
+    }
+
+    void Rewind()
+    {
+        _playhead = 0f;
+        CurrentFrame = 0;
     }
 }
 
